Supplier figures are only written when a supplier is created and when one of its money transactions or bank checks is saved or deleted. If a supplier's figures drift from its records, nothing in the supplier service can bring them back in line. That can happen after records are changed outside these services, or after the way figures are computed changes.

We want the supplier service to rebuild figures on demand. It should handle a single supplier of the client and every supplier matching the usual term and company search, ignoring paging. Callers should learn whether the supplier existed, or how many suppliers were rebuilt.

Today the supplier service touches the statistics helper in one place only. The Insert override saves the supplier through the base service and then calls statistics.Update with the new id, which writes the supplier's first figures row. Every other refresh goes through SupplierRecordService. There, Insert, Edit and Delete of records that carry a SupplierId are wrapped in statistics.Track, so the supplier named before and after the change is recomputed. Outside those paths a supplier's figures are only as good as the last tracked change. No method on ISupplierService lets a caller say "recompute this one" or "recompute these".

That gap matters because the figures are derived data. If a transaction row is fixed by hand, bulk-loaded, or saved through some path that bypasses the record services, the figures go stale. The same happens if the computation inside the helper changes. They stay stale until the next tracked change for that supplier, which for a dormant supplier may never come. The helper already knows how to recompute one supplier from scratch: statistics.Update(id, clientId, clientUserId) is what Insert relies on to build a row from nothing. So the missing piece is only a way to invoke it deliberately, scoped to the client.

I want two entry points on ISupplierService, both named Recalculate. One takes a supplier id and returns a bool. The other takes a SupplierSearchModel and returns the number of suppliers recomputed. The single-supplier form first checks Query(clientId) for the id with AnyAsync. Only then does it call statistics.Update, and it returns false when the client has no such supplier. Query(clientId) is the same scoping Search uses, so it probably also excludes whatever the base service hides. Without that check a caller could name another client's supplier id and have the helper write figures under the wrong client. With it, an unknown id simply yields false and nothing is written.

The bulk form reuses Filter(Query(clientId), model), the same predicate Search pages over. That way "the suppliers this search shows" and "the suppliers this recalculation touches" cannot diverge. It selects just the ids, orders them so the work runs in a stable order, and materialises them with ToListAsync before calling the helper. Materialising first matters: the helper saves through the same context, and keeping a reader open over the supplier query while it saves is asking for trouble. Paging fields on the model are deliberately ignored. A recalculation that only refreshed the first page would be a surprising half-measure.

I considered calling statistics.Update concurrently for the ids, but the service and the helper share one scoped ApplicationDbContext, which does not tolerate parallel operations. So the loop awaits each supplier in turn. I also considered having the helper take the search model itself, since the helper probably applies SupplierService.Filter to its own set for its statistics search. That would pull client scoping into a class whose interface I am not changing here. Keeping the loop in the service means the only helper call is the one Insert already makes.

For an example, take a client owning supplier 3 named "Acme" and supplier 7 named "Beta", both with no company filter set. A recalculation with Term "Ac" and no SupplierCompanyId matches only supplier 3, calls Update once for it, and returns 1. An empty Term matches both, updates 3 then 7, and returns 2. Today neither request is possible at all. A single-supplier call with id 7 returns true after updating 7. A call with an id belonging to another client finds nothing in Query(clientId) and returns false without touching the helper.

Edge cases are mostly about empty results and the model. A search matching nothing returns 0 and makes no helper calls. A null model would throw inside Filter just as it would in Search, so I keep the same behaviour rather than inventing a default. A supplier deleted between reading the ids and its turn in the loop is still handed to Update. What the helper does with it is its own concern, the same as for any stale id it might receive from Track.

Nothing existing changes shape. Search, Filter and Insert keep their signatures and results, so the statistics helper's use of SupplierService.Filter is unaffected. The controller and the service registration see the same interface plus two new members. SupplierService is the only implementer of ISupplierService that the registration binds, so adding members to the interface breaks nothing. The two overloads differ by first parameter type, int versus SupplierSearchModel, so calls resolve unambiguously. The file's header comment describes what SupplierService does, and it needs a clause for the new ability so it stays true.

A test should pin down several things. The bool overload returns false and makes no helper call for an id outside the client, and true with exactly one Update for an owned id. The search overload calls Update once per matching supplier, in ascending id order, and returns that count. It ignores page size: a model asking for a page of one over three matches still recomputes all three. A term matching nothing returns 0 with no calls.

Wiring these into the supplier controller, and deciding who may trigger them, is a separate step. The service methods stand on their own and take the same clientId and clientUserId that every other call in this file already carries.

@@ -1,7 +1,8 @@
 /*
  * Serves suppliers and the records that carry a supplier id, keeping the statistics helper's
- * supplier figures current. SupplierService searches by name term and company and writes a figures
- * row for each new supplier. SupplierRecordService wraps every insert, edit and delete in the
+ * supplier figures current. SupplierService searches by name term and company, writes a figures
+ * row for each new supplier, and rebuilds on demand the figures of one supplier or of every supplier
+ * a search matches. SupplierRecordService wraps every insert, edit and delete in the
  * helper's Track, so money transactions and bank checks recompute the supplier they name before
  * and after the change. Their own services add only date-range searches.
  */
@@ -20,6 +21,12 @@
     {
         Task<SearchResponseViewModel> Search(SupplierSearchModel model, int clientId, string clientUserId);
         Task<List<SupplierViewModel>> SearchByTrem(string term, string includeIds, int clientId, string clientUserId);
+
+        /// <summary>Rebuilds the figures of one supplier of the client; false when the client has no such supplier.</summary>
+        Task<bool> Recalculate(int id, int clientId, string clientUserId);
+
+        /// <summary>Rebuilds the figures of every supplier of the client that the search matches; returns how many.</summary>
+        Task<int> Recalculate(SupplierSearchModel model, int clientId, string clientUserId);
     }
 
     public class SupplierService(ApplicationDbContext context, IMapper mapper, ISuppliersStatisticsHelper statistics)
@@ -37,6 +44,21 @@
         public Task<SearchResponseViewModel> Search(SupplierSearchModel model, int clientId, string clientUserId) =>
             Page<SupplierViewModel>(Filter(Query(clientId), model), model);
 
+        /// <summary>
+        /// Rebuilds the figures of every supplier of the client that the search's term and company
+        /// match, for figures that drifted from their records. Paging is ignored: all matches are
+        /// recomputed, one at a time in id order. Returns how many suppliers were recomputed.
+        /// </summary>
+        public async Task<int> Recalculate(SupplierSearchModel model, int clientId, string clientUserId)
+        {
+            // The ids are read in full first, so no reader stays open while the helper saves.
+            var ids = await Filter(Query(clientId), model).Select(x => x.Id).OrderBy(x => x).ToListAsync();
+            // One at a time: the helper shares this service's context.
+            foreach (var id in ids)
+                await statistics.Update(id, clientId, clientUserId);
+            return ids.Count;
+        }
+
         /// <summary>A new supplier starts with its row of figures.</summary>
         public override async Task<SupplierViewModel> Insert(SupplierViewModel model, int clientId, string clientUserId)
         {
@@ -45,6 +67,18 @@
             // Recomputes this supplier alone, which writes its first figures row.
             await statistics.Update(supplier.Id, clientId, clientUserId);
             return supplier;
+        }
+
+        /// <summary>
+        /// Rebuilds the figures of one supplier of the client. An id the client does not own yields
+        /// false and writes nothing.
+        /// </summary>
+        public async Task<bool> Recalculate(int id, int clientId, string clientUserId)
+        {
+            if (!await Query(clientId).AnyAsync(x => x.Id == id))
+                return false;
+            await statistics.Update(id, clientId, clientUserId);
+            return true;
         }
     }
 
